Management systems can be soft-removed in bulk by id list, but there is no matching way to bring them back. The only path today is a full update per system. Add a bulk restore by id list that un-removes systems and leaves their name and display id untouched.

Removal in this class is a soft delete. RemoveMANAGEMENTSYSTEM builds `MANAGEMENTSYSTEM.id == idList.ToArray()` and, in a single Edit, sets DELETE_FLAG to "1" on every listed row. The rows stay in the table and GetMANAGEMENTSYSTEMByID still finds them. Nothing undoes that in one step. The only way to clear the flag is UpdateMANAGEMENTSYSTEM, and it also overwrites SYSTEM_NAME and DISPLAY_ID with whatever the argument carries. A caller who wants to undo a mistaken removal has to load each entity, set its flag to "0" and save it back, one id at a time. That is awkward, and if the caller builds the entity only from the id, it risks blanking the name.

I want a restore that mirrors the list overload of remove exactly. It uses the same array-based id expression and the same single Edit, but sets DELETE_FLAG back to "0", the value CreateMANAGEMENTSYSTEM writes. I am deliberately not routing this through UpdateMANAGEMENTSYSTEM. That method copies three columns from its argument and works on one id. Restore should touch the flag column and nothing else. I am also not adding an int overload, because the need is bulk undo and the list form covers a single id as well. The header comment describes the flag lifecycle as create "0" and remove "1", so it has to mention restore too, or it would become incomplete.

Example: systems "3" and "5" were removed, so both have DELETE_FLAG "1". Today GetAllList("0") omits them, and getting them back takes a get plus an update for each. With the new method, restoring ["3","5"] edits both rows to "0" and returns the edit count Edit reports, probably 2. GetAllList("0") then lists them again with their original SYSTEM_NAME and DISPLAY_ID. Ids that do not exist match nothing and are simply not counted. Restoring a row that is already live just writes "0" again.

A test should remove a pair of ids, restore them, and assert three things: they reappear under GetAllList("0"), they are absent from GetAllList("1"), and their names are unchanged. The BLL will probably need a thin pass-through before the UI can offer this, but that lives outside this class.

@@ -1,7 +1,8 @@
 /*
  * Manages management system rows through Smark.Data Expressions on MANAGEMENTSYSTEM, with ids
- * drawn from an Oracle sequence. Removal is a soft delete: create sets DELETE_FLAG "0" and remove
- * sets it to "1". The reads here do not filter by that flag on their own. GetAllList without an
+ * drawn from an Oracle sequence. Removal is a soft delete: create sets DELETE_FLAG "0", remove
+ * sets it to "1" and restore sets it back to "0" without touching the other columns. The reads
+ * here do not filter by that flag on their own. GetAllList without an
  * argument also returns removed rows, and its overload takes the flag to match. Each instance
  * calls CommonDAL.InitConnection when constructed.
  */
@@ -123,5 +124,20 @@
                 o.DELETE_FLAG = "1";
             });
         }
+        /// <summary>
+        /// 恢复管理系统
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns></returns>
+        public int RestoreMANAGEMENTSYSTEM(List<string> idList)
+        {
+            // The reverse of RemoveMANAGEMENTSYSTEM: one Edit clears the flag on every listed
+            // system and leaves the name and display id as they are.
+            Expression exp = MANAGEMENTSYSTEM.id == idList.ToArray();
+            return exp.Edit<MANAGEMENTSYSTEM>(o =>
+            {
+                o.DELETE_FLAG = "0";
+            });
+        }
     }
 }
